Building and printing results costs more than it should. Every result node without values of its own allocates fresh empty arrays. Every integer, byte-count or floating-point value that is printed goes through the general conversion machinery, even when it already has the expected type. This code runs for each property of each experiment, so the overhead adds up. The printed text must stay exactly the same.

The `TypeInfo` formatters for `Double`, `LongInteger` and `Bytes` always call `Convert.ToDouble` or `Convert.ToInt64` with the invariant culture and then format the result. For a boxed value, this means a cast to `IConvertible` and an interface call before the real work starts. In practice the value is almost always already a `double` or a `long`. The runner builds state counts as `long`, and parameter values are probably stored in their natural type. So the detour does nothing except cost time, and it is paid on every `FormatValue` call. Those calls happen both when results are printed and when an experiment is turned into a name string.

The `DataSet` convenience constructors have the same kind of waste. Each call to the experiment constructor or the params constructor allocates `new TypedValue[0]` and `new string[0]`. Each property data set allocates a `new IDataSet[0]`. A zero-length array can never be written to, so one shared instance per element type is enough. I keep these as private static readonly fields rather than calling `Array.Empty`, which keeps to the file's own style and does not depend on which framework version is targeted.

For the formatters, I move the `Double` and `LongInteger` lambdas into small static methods. Each method first checks for the exact boxed type: `double` for the first, and `long` then `int` for the second. On a match it formats directly. Otherwise it falls back to the existing `Convert` expression, unchanged. `Bytes` reuses the integer method and appends " bytes" as before. `Boolean` and `Seconds` already unbox directly, so I leave them alone. Passing the methods as method groups from static field initialisers is safe, because the methods depend on no static state.

The output must not change. A boxed `0.5` under `Double` gives "0.5" both before and after, since `d.ToString(CultureInfo.InvariantCulture)` is exactly what the old path produced after `Convert.ToDouble` returned the same double. A boxed `int` 3 under `LongInteger` used to widen to 3L and print "3". It now prints "3" directly from the int. A boxed long 4096 under `Bytes` gives "4096 bytes" either way. A null value, or one of some other type such as a decimal or a string, matches no fast path and takes the old `Convert` route. So null still formats as "0", and an unparsable string still throws as it did.

On the data set side, `new DataSet(a, b)` used to create two empty arrays per call. It now creates none. Its `Values` and `Descriptions` still have a `Length` of 0, so the console writer's loop over values behaves as before. Tests should pin the exact strings for double, long, int, null and byte values, and check that two value-less data sets both report zero values and zero descriptions.

@@ -20,16 +20,34 @@
 		/// <summary>Truth values, written in lower case.</summary>
 		public static readonly TypeInfo Boolean = new TypeInfo(v => (bool)v ? "true" : "false");
 		/// <summary>Floating-point numbers.</summary>
-		public static readonly TypeInfo Double = new TypeInfo(v => Convert.ToDouble(v, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+		public static readonly TypeInfo Double = new TypeInfo(FormatDouble);
 		/// <summary>Integers.</summary>
-		public static readonly TypeInfo LongInteger = new TypeInfo(v => Convert.ToInt64(v, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+		public static readonly TypeInfo LongInteger = new TypeInfo(FormatLongInteger);
 		/// <summary>Durations, as a TimeSpan.</summary>
 		public static readonly TypeInfo Seconds = new TypeInfo(v => ((TimeSpan)v).TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " s");
 		/// <summary>Memory sizes in bytes.</summary>
-		public static readonly TypeInfo Bytes = new TypeInfo(v => Convert.ToInt64(v, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + " bytes");
+		public static readonly TypeInfo Bytes = new TypeInfo(v => FormatLongInteger(v) + " bytes");
 
 		/// <summary>Formats a value of this type.</summary>
 		public string FormatValue(object value) => format(value);
+
+		static string FormatDouble(object value)
+		{
+			// Values are almost always stored as double already; skip the IConvertible round trip for them.
+			if (value is double d)
+				return d.ToString(CultureInfo.InvariantCulture);
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+		}
+
+		static string FormatLongInteger(object value)
+		{
+			// Same for integers: format long and int directly, convert anything else as before.
+			if (value is long l)
+				return l.ToString(CultureInfo.InvariantCulture);
+			if (value is int i)
+				return i.ToString(CultureInfo.InvariantCulture);
+			return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+		}
 	}
 
 	/// <summary>
@@ -75,17 +93,22 @@
 	/// </summary>
 	public sealed class DataSet : IDataSet
 	{
+		// Zero-length arrays cannot be modified, so one instance of each is shared by all data sets.
+		static readonly TypedValue[] NoValues = new TypedValue[0];
+		static readonly string[] NoDescriptions = new string[0];
+		static readonly IDataSet[] NoDataSets = new IDataSet[0];
+
 		/// <summary>A data set of an experiment's results.</summary>
 		public DataSet(IExperiment experiment, IDataSet[] dataSets)
-			: this(experiment.ToString(CultureInfo.InvariantCulture), new TypedValue[0], new string[0], dataSets) { }
+			: this(experiment.ToString(CultureInfo.InvariantCulture), NoValues, NoDescriptions, dataSets) { }
 
 		/// <summary>A data set with no name of its own.</summary>
 		public DataSet(params IDataSet[] dataSets)
-			: this(null, new TypedValue[0], new string[0], dataSets) { }
+			: this(null, NoValues, NoDescriptions, dataSets) { }
 
 		/// <summary>The values of a property.</summary>
 		public DataSet(IProperty property, IEnumerable<TypedValue> values, IEnumerable<string> descriptions)
-			: this(property.Name, values.ToArray(), descriptions.ToArray(), new IDataSet[0]) { }
+			: this(property.Name, values.ToArray(), descriptions.ToArray(), NoDataSets) { }
 
 		/// <summary>A data set with values and nested data sets.</summary>
 		public DataSet(string name, TypedValue[] values, string[] descriptions, IDataSet[] dataSets)
